A node can be put into the tree's tables, but it can never be taken out of them. Contains and TryGetParent already reject a parent slot that holds the tree's null node, yet no operation ever places that value in a slot. So there is no supported way to retire a node, or a whole branch, so that its handle stops being accepted. There is also no way to put a retired node back under a parent.

Callers need to remove a single node or an entire subtree, and to restore a removed node. These operations should report what they did and must never overwrite a live node.

The tree keeps three tables, all indexed by the masked handle bits. Parents holds, per index, the handle that currently owns that slot. Contains accepts a node only when the index is in range and Parents[index] equals the node. It also requires that slot not to equal NullNode. TryGetParent builds on Contains: when the node is accepted, it resolves Parents[index] through Root, which for a live node means Root[node]. So a live node's slot carries its own handle, and Root at that handle carries its parent.

NullNode is built once per TMNode with the Invalid handle bits. Its comment gives it one role, a value that Contains rejects. The tree offers nothing that writes it into a slot. SetLink writes into Root, CopyParent copies one slot into another, and TakeNext and TakeParent store resolved Root values back into slots. None of these retires a node. The rejection path in Contains is therefore there, but nothing can reach it. Once a node is present, its handle stays valid for as long as the tree exists.

The most direct fix is an operation that marks one node as gone. It writes NullNode into the node's parent slot, but only after Contains has accepted the node. That way a stale handle whose index is now owned by another node cannot clear the other node's slot. It returns a bool: true when the node was live and is now detached, false when there was nothing to do. Root and the child table stay as they are. Root at the old handle is simply no longer reachable through TryGetParent, because Contains now fails first.

I considered resetting the slot to a default Node instead of NullNode. However, Contains explicitly tests against NullNode, and that is the value the existing code already treats as "not a node". Writing it means Contains and TryGetParent need no change at all to reject detached handles. I only extend their comments so those comments stay true.

Removing one node is often not enough, because a detached node's children still sit in their own slots and still pass Contains. A second operation detaches a whole subtree. It walks child rows with GetChildCount and GetChild, the same accessors callers use, so "child" means exactly what it means elsewhere in the tree. I use an explicit Stack rather than recursion. A deep or degenerate chain then cannot exhaust the call stack, and System.Collections.Generic is already imported. Each popped node goes through the single-node detach. If that returns false, the node and everything below it are skipped. This keeps a stale child entry from reaching into someone else's slot, and it ends any cycle: a node that comes back a second time is already detached and fails Contains. Children are pushed in reverse, so they are detached in row order. The operation returns how many nodes it detached.

There is one edge case in that walk. GetChildCount throws InvalidOperationException when a row has no int.MaxValue sentinel within Children.Length. I leave that exception and its message as they are and let it propagate. Nodes detached before the throw stay detached. That is the honest state of the tables, and undoing it would need a second pass that itself calls GetChildCount again. I also do not clear child rows. The child table's element type belongs to another part of the program, and the only access used here is read-only indexing.

The third operation restores a detached node. It takes the node and a parent. It refuses the node when it equals NullNode, or when the slot is not free. A free slot is one whose index lies inside Parents and which currently holds NullNode. The bounds test mirrors the one Contains uses: index not -1 and below Parents.Length. When the slot is free, the node's handle goes back into it and the parent is written to Root at that handle. That is precisely the entry TryGetParent resolves, so the node becomes visible again with the new parent. The parent is stored as given, the same way SetLink stores its argument. Fresh slots from Reset probably hold a default Node rather than NullNode, so this restores detached nodes and is not a general insert. I keep the free-slot test in a small private helper so the rule lives in one place.

I chose the name Attach and a bool result, rather than throwing. Contains and TryGetParent already answer "not here" with false, so these operations report "nothing happened" the same way. An existing handle that collides with an occupied index is the normal reason for a refusal, not a programming error.

Here is an example, taking a node N(2) whose slot Parents[2] holds N(2) and whose Root entry holds N(0). Under the present lines, Contains(N(2)) is true and TryGetParent gives N(0), and nothing can change that. Under the new lines, detaching N(2) returns true and Parents[2] becomes NullNode. Contains(N(2)) is then false because the slot no longer equals the node, and TryGetParent returns false with a default parent. A second detach returns false. Attaching N(2) under N(3) then finds Parents[2] equal to NullNode, writes N(2) back, and sets Root[N(2)] to N(3). TryGetParent then gives N(3). Attaching N(2) again returns false, because the slot holds a live handle.

For the subtree walk, take a node A whose child row reads 4, 7, MaxValue. GetChildCount gives 2, and GetChild resolves Children[A,0] and Children[A,1] through Root. The walk detaches A, then the child at column 0 and whatever lies beneath it, then the child at column 1 and whatever lies beneath it, and returns the count. If the child at column 1 was detached earlier, it and its own children are not counted or touched.

No existing member changes behaviour. Contains, TryGetParent, GetChildCount, GetChild, GetChildren, Relink and the rest keep their code, and only the comments on Contains, TryGetParent and GetChild gain a mention of detached slots. GetChild and GetChildren still do no Contains check, so a detached node's child row can still be read through them. I note that on GetChild rather than adding a check, because adding one would change results for existing callers. The header and the NullNode comment also need updating, since both now understate what the tree does.

Tests should pin down several behaviours. Detach returns true once and false on the repeat. Contains and TryGetParent reject the detached handle. A handle sharing an index with a live node neither detaches nor attaches. The subtree count matches the nodes reached, and a pre-detached child cuts off its branch. Attach restores TryGetParent with the new parent. A row without a sentinel still raises the same InvalidOperationException from the subtree walk, with the earlier nodes left detached.

@@ -4,6 +4,9 @@
  * them. Most lookups mask the handle with IndexMask, pass the index through Parents or Children,
  * then resolve that entry through Root. Relink chains TakeNext, SetLink and CopyParent in that
  * order, so parent slot 1 has already advanced before the node's link and slot are updated.
+ * Detach retires a node by writing NullNode into its parent slot, DetachSubtree does the same for
+ * a node and everything reachable through its child rows, and Attach puts a detached handle back
+ * into its slot under a given parent.
  */
 using global::System;
 using global::System.Collections;
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// NullNode is built once per TMNode with the Invalid handle bits, giving Contains a value to
-	/// reject even when a parent slot matches the node.
+	/// reject even when a parent slot matches the node. Detach writes it into a node's parent slot,
+	/// and Attach only takes a slot that currently holds it.
 	/// </summary>
 	static NodeTree()
 	{
@@ -56,6 +60,7 @@
 		int index = (int)(node.Handle & Node<TMNode>.HandleBits.IndexMask);
 		// A node is accepted only when its parent slot equals it and holds something other than
 		// NullNode, so a stale handle is not; an index of -1 or past the parent table is rejected first.
+		// A slot cleared by Detach holds NullNode, so the detached handle is rejected as well.
 		return index != -1 && index < tree.Parents.Length && (tree.Parents[index] == node && tree.Parents[index] != NodeTree<TMNode>.NullNode);
 	}
 
@@ -83,10 +88,39 @@
 		tree.CopyParent<TMNode>(node, next);
 	}
 
+	public static bool Detach<TMNode>(this ref NodeTree<TMNode> tree, Node<TMNode> node)
+	{
+		// Only a node that Contains accepts is detached, so a stale handle sharing the index of a
+		// live node cannot clear that node's slot. Root and the child table are left as they are;
+		// the old Root entry is simply no longer reached because Contains now rejects the handle.
+		if (!TreeExtensions.Contains<TMNode>(tree, node))
+		{
+			return false;
+		}
+		tree.Parents[(int)(node.Handle & Node<TMNode>.HandleBits.IndexMask)] = NodeTree<TMNode>.NullNode;
+		return true;
+	}
+
+	public static bool Attach<TMNode>(this ref NodeTree<TMNode> tree, Node<TMNode> node, Node<TMNode> parent)
+	{
+		int index = (int)(node.Handle & Node<TMNode>.HandleBits.IndexMask);
+		// Only a slot that holds NullNode can be taken, so a live node sharing the index is never
+		// overwritten; NullNode itself is refused so it cannot be written back as a live handle.
+		if (node == NodeTree<TMNode>.NullNode || !TreeExtensions.IsFreeSlot<TMNode>(tree, index))
+		{
+			return false;
+		}
+		// The handle goes back into its own slot, which makes Contains accept it again, and the
+		// parent is stored in Root at that handle, the entry TryGetParent resolves.
+		tree.Parents[index] = node;
+		tree.Root[node] = parent;
+		return true;
+	}
+
 	public static bool TryGetParent<TMNode>(this in NodeTree<TMNode> tree, Node<TMNode> node, out Node<TMNode> parent)
 	{
-		// Contains runs first so an out-of-range or stale handle yields false and default instead
-		// of indexing Parents.
+		// Contains runs first so an out-of-range, stale or detached handle yields false and default
+		// instead of indexing Parents.
 		if (TreeExtensions.Contains<TMNode>(tree, node))
 		{
 			parent = tree.Root[tree.Parents[(int)(node.Handle & Node<TMNode>.HandleBits.IndexMask)]];
@@ -120,7 +154,8 @@
 	public static Node<TMNode> GetChild<TMNode>(this in NodeTree<TMNode> tree, Node<TMNode> node, int index)
 	{
 		// No Contains or bounds check: the handle picks the row, index picks the column, and the
-		// stored value is resolved through Root.
+		// stored value is resolved through Root. A detached node's row is still read, since Detach
+		// leaves the child table alone.
 		return tree.Root[tree.Children[(int)(node.Handle & Node<TMNode>.HandleBits.IndexMask), index]];
 	}
 
@@ -132,6 +167,34 @@
 		return new NodeCursor<Node<TMNode>, ChildList<Node<TMNode>>.Slot>(tree.Root[tree.Parents[index]], tree.Children.GetRow(index));
 	}
 
+	public static int DetachSubtree<TMNode>(this ref NodeTree<TMNode> tree, Node<TMNode> node)
+	{
+		// Walks the subtree through the child rows with an explicit stack, so depth is not limited
+		// by the call stack. Each node is detached before its children are pushed; a node that
+		// Contains already rejects is skipped together with everything below it, which also ends
+		// any cycle. A row without a sentinel makes GetChildCount throw, and nodes detached before
+		// that stay detached.
+		int detached = 0;
+		Stack<Node<TMNode>> pending = new Stack<Node<TMNode>>();
+		pending.Push(node);
+		while (pending.Count > 0)
+		{
+			Node<TMNode> current = pending.Pop();
+			if (!tree.Detach<TMNode>(current))
+			{
+				continue;
+			}
+			detached++;
+			int count = TreeExtensions.GetChildCount<TMNode>(tree, current);
+			// Pushed in reverse so the children are detached in row order.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				pending.Push(TreeExtensions.GetChild<TMNode>(tree, current, i));
+			}
+		}
+		return detached;
+	}
+
 	internal static void SetLink<TMNode>(this ref NodeTree<TMNode> tree, Node<TMNode> node, Node<TMNode> other)
 	{
 		int index = (int)(node.Handle & Node<TMNode>.HandleBits.IndexMask);
@@ -145,4 +208,11 @@
 		// Copies other's raw parent-slot value, unresolved, into node's slot.
 		tree.Parents[(int)(node.Handle & Node<TMNode>.HandleBits.IndexMask)] = tree.Parents[(int)(other.Handle & Node<TMNode>.HandleBits.IndexMask)];
 	}
+
+	private static bool IsFreeSlot<TMNode>(in NodeTree<TMNode> tree, int index)
+	{
+		// A slot is free when it lies inside the parent table, with the same bounds Contains uses,
+		// and holds NullNode, which is what Detach leaves behind.
+		return index != -1 && index < tree.Parents.Length && tree.Parents[index] == NodeTree<TMNode>.NullNode;
+	}
 }
